A handler registered with ModuleUninitializer stays registered until the domain unloads or the process exits. Code that has already cleaned up still gets called back, and its objects are kept alive until then. Make it possible to withdraw a registered handler safely from any thread and to learn whether it was found. The remaining handlers must keep their order, and AddHandler must behave as before.

ModuleUninitializer is a System.Collections.Stack of event handlers, and AddHandler is its registration method. Handlers passed there run at unload under a lock shared with registration, and the single instance sits in a static field. A handler that is no longer wanted therefore stays referenced, along with whatever object it targets, and is still invoked at the end. Nothing in the type's own vocabulary pairs with AddHandler to undo it.

The inherited Pop is no substitute. It takes whichever handler is newest, not a chosen one, and it does not take the lock, so it could collide with a registration or an unload on another thread. A caller could instead keep a flag and make its handler do nothing, but the delegate and its target would still be held. I prefer a RemoveHandler method on the class itself, using the same monitor with the ref flag and the same release in a finally block. It returns a bool, because a caller racing against another cleanup path needs to know whether it was the one that withdrew the handler.

Stack cannot remove from the middle, so the method takes a snapshot with ToArray, which lists entries newest first, and looks up the handler there. If it is found, I pop down to and including the match, then push the newer entries back from oldest to newest. Clearing and refilling the whole stack would also work, but it would touch older entries for no reason. Pushing back fewer entries than were just popped also never needs the stack to grow.

Take A, B and C registered in that order. Today all three stay, and walking the stack yields C, B, A. Removing B finds it at index 1 of the snapshot, pops C and B, pushes C back and returns true, so the walk yields C, A. Removing an unregistered D gives index -1, returns false and leaves the stack untouched. Delegate equality compares target and method, so a fresh EventHandler over the same method matches too. If A is registered twice, one call withdraws only the newest registration, much as unsubscribing from an event does.

One limit remains. The monitor is reentrant, so a handler that withdraws another while unload is running gets past the lock and changes the stack, probably in the middle of its enumeration, which would then throw. I state that restriction in the method's summary and leave the unload path alone. The comment on the lock and the overview at the top both need to account for removal. Tests should pin down removal of the newest, a middle and the oldest handler with the order of the survivors, the false result for an unknown handler, and the single removal of a duplicate.

@@ -3,9 +3,10 @@
  * and unload machinery used while a C++ module loads. A few structs carry static helpers that hand
  * their raw memory to Module1 routines. The handle-style helpers also zero the stored value so a
  * second release does nothing. ModuleUninitializer creates itself when its type is first touched
- * and hooks DomainUnload and ProcessExit. Handlers passed to AddHandler run at unload under a lock
- * shared with registration. SegmentProperties holds per-segment line data and can reshape a space
- * segment so it fits against a neighbouring segment's parallelogram.
+ * and hooks DomainUnload and ProcessExit. Handlers passed to AddHandler run at unload, unless they
+ * are withdrawn first, under a lock shared with registration. SegmentProperties holds per-segment
+ * line data and can reshape a space segment so it fits against a neighbouring segment's
+ * parallelogram.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -163,6 +164,48 @@
 	/// </summary>
 	internal class ModuleUninitializer : global::System.Collections.Stack
 	{
+		/// <summary>
+		/// Withdraws the newest registration equal to handler and returns whether one was found.
+		/// Must not be called from a handler while unload is running: the lock admits the same
+		/// thread again, and the stack would change during its enumeration.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(global::System.EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(global::ModuleLoading.ModuleUninitializer.@lock, ref lockTaken);
+				// ToArray lists the newest handler first, so the index is also the number of
+				// handlers lying above the match.
+				object[] handlers = this.ToArray();
+				int index = global::System.Array.IndexOf(handlers, handler);
+				if (index < 0)
+				{
+					return false;
+				}
+				for (int i = 0; i <= index; i++)
+				{
+					this.Pop();
+				}
+				// Pushed back oldest first, so the remaining handlers keep their order.
+				for (int i = index - 1; i >= 0; i--)
+				{
+					this.Push(handlers[i]);
+				}
+				return true;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(global::ModuleLoading.ModuleUninitializer.@lock);
+				}
+			}
+		}
+
 		[SecuritySafeCritical]
 		internal void AddHandler(global::System.EventHandler handler)
 		{
@@ -249,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload so registration and invocation never
-		/// overlap.
+		/// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so that registration,
+		/// removal and invocation on different threads never overlap.
 		/// </summary>
 		private static object @lock = new object();
 
